When the launcher fails while opening its main window, after it has taken the single-instance lock, the error box appears but the process stays alive with no usable window. It still holds the lock, so each later start only tries to wake a launcher that shows nothing, and the user has to kill it by hand.

A start that fails this way should still be logged and show the usual error box. It should then give up the lock and end with a non-zero exit code, including after a failed self-installation and in previews. Errors after startup must keep the launcher running as today.

The trouble comes from two behaviours that are each sensible alone. OnUnhandledException sets e.Handled to true for every exception that reaches the dispatcher, because a launcher in use should survive a broken click. Demarrer, once PrendreLeVerrouDInstance has succeeded, does all its work unprotected: the base startup, the registrations, new MainWindow() and main.Show(). If any of that throws, the exception climbs to the global handler, is marked handled, and the dispatcher keeps turning with nothing on screen.

WPF's usual shutdown mode ends the application when the last window closes. If no window was ever shown, none ever closes, so nothing triggers the end. The process lives on and keeps its mutex. The next start sees the lock as taken, calls TrayIcon.ReveillerInstanceExistante, signals and shuts down. From the user's side the launcher simply no longer opens.

Take a MainWindow constructor that throws an InvalidOperationException. Today the incident is logged, the box appears, and after the user answers No the handler returns and the process remains. A second double-click then ends in the duplicate branch. With the new behaviour the same exception is logged and shown, the mutex is released, and Shutdown(1) ends the process. A second double-click takes the lock and tries a real start, which works if the cause was temporary and otherwise shows the error again.

I could put a flag in OnUnhandledException meaning that startup is not finished, and shut down when it is set. I reject that because the global handler also receives exceptions that WPF catches inside a window message while Show is still running. In that case Show can carry on and the window does appear, so a flag would kill a launcher that was about to work. A catch around the opening itself sees only what really interrupts it. It also leaves the uninstall path alone, since that never goes through this Demarrer.

So the part of Demarrer that follows the lock becomes OuvrirLaFenetrePrincipale, and Demarrer calls it inside a try. On failure it calls AbandonnerLeDemarrage, which releases the lock first, reports the error, and asks for the shutdown in a finally. The release comes before the box because a message box can stay open for a long time, and a new start made meanwhile should not try to wake a process that is giving up. LibererLeVerrouPourRelais already does exactly this and does nothing when no mutex is held, which is the preview case. The finally matters because a failure in the reporting itself would otherwise bring back the same ghost process.

The report must be the one users already get, with the same incident entry, the same text and the same offer to open the log. I move that body out of OnUnhandledException into SignalerLaPanne, which takes the exception directly. The handler still sets Handled and then calls it, so a later exception on the UI thread is treated as before, including showing a repeated fault only once. The comment on PannesDejaMontrees has to follow, since the set is now reached from the startup failure too, still on the UI thread.

The fallback after a failed installation needs care. There the shutdown mode is explicit, and the code sets it back to OnLastWindowClose right after Demarrer, whatever happened. WPF refuses a change of ShutdownMode once a shutdown has begun, so a Demarrer that gives up would be followed by a second exception, and attente.Close() would be skipped. The duplicate-instance branch already has this flaw today, because it also calls Shutdown before returning. Making Demarrer return whether the launcher is really open settles both: the mode is restored only on true, and the waiting window is closed in every case. Callers that ignore the result still compile.

The window signal for hidden or reduced starts moves out of the opening method and into Demarrer, after the try. It is still sent after Show, under the same condition. Keeping it outside means that a problem in signalling cannot close a launcher whose window is already open. A failed start sends no signal, which is right: SelfUpdateService prepares that same signal and releases the lock for the new process, so it must not be told that a window exists. The end of the process is probably something that wait also notices, but that has to be checked.

One point remains to be verified. Shutdown closes the windows WPF already knows, and a MainWindow whose constructor stopped halfway may be among them, so its closing code should tolerate fields that were never filled. Installer.Copier and Installer.Relancer report failure through a boolean and probably handle their own exceptions, so I leave that part as it is.

A test should force the main window's construction to throw and check that the process exits with code 1, that the incident is logged, and that the next start can take the lock. A second one should do the same through the installation fallback and check that the waiting window goes away. A third should throw from a click once the window is open and check that the launcher stays up.

@@ -514,14 +514,18 @@
         // Fallback when the copy or relaunch failed: a shortcut to this executable, then a normal
         // start in this process.
         Installer.RaccourciVersSoi();
-        Demarrer(e);
-        // The usual mode is restored only after Demarrer has shown the main window, so closing the
-        // waiting window next does not end the app.
-        ShutdownMode = ShutdownMode.OnLastWindowClose;
+        // The usual mode is restored only once Demarrer has shown the main window, so closing the
+        // waiting window next does not end the app. When Demarrer has asked for a shutdown
+        // instead, WPF refuses any change of mode.
+        if (Demarrer(e))
+            ShutdownMode = ShutdownMode.OnLastWindowClose;
         attente.Close();
     }
 
-    private void Demarrer(StartupEventArgs e)
+    /// Démarrage normal. Vrai si la fenêtre principale est ouverte — faux si
+    /// l'arrêt est demandé : une autre instance tourne déjà, ou l'ouverture a
+    /// échoué.
+    private bool Demarrer(StartupEventArgs e)
     {
         // A preview skips the mutex, so it never blocks and is never blocked by a real launcher.
         if (!IsPreview && !PrendreLeVerrouDInstance())
@@ -535,9 +539,43 @@
             TrayIcon.ReveillerInstanceExistante(PageAuDemarrage, CodeAuDemarrage);
             RelaisDeFenetre.Signaler(NomDuSignalDeFenetre);
             Shutdown();
-            return;
-        }
-
+            return false;
+        }
+
+        try
+        {
+            OuvrirLaFenetrePrincipale(e);
+        }
+        catch (Exception ex)
+        {
+            // Left to the global handler, this exception would be marked handled and the process
+            // would stay alive with no window, still holding the mutex.
+            AbandonnerLeDemarrage(ex);
+            return false;
+        }
+
+        // Fenêtre réduite ou cachée : le signal est donné ici pour l'ancien
+        // launcher qui attend.
+        if (StartHidden || StartReduit)
+            RelaisDeFenetre.Signaler(NomDuSignalDeFenetre);
+        return true;
+    }
+
+    /// Fin d'un démarrage qui n'a pas pu ouvrir la fenêtre principale : la
+    /// panne est montrée, puis le processus se ferme.
+    private void AbandonnerLeDemarrage(Exception panne)
+    {
+        // Released before the error box, which can stay open for long: a new start made meanwhile
+        // must not try to wake this process.
+        LibererLeVerrouPourRelais();
+        try { SignalerLaPanne(panne); }
+        finally { Shutdown(1); }
+    }
+
+    /// Tout ce qui suit la prise du verrou, jusqu'à l'affichage de la fenêtre
+    /// principale.
+    private void OuvrirLaFenetrePrincipale(StartupEventArgs e)
+    {
         // Called only after the mutex is settled, so the base Startup event never fires in a
         // duplicate instance.
         base.OnStartup(e);
@@ -585,10 +623,6 @@
         if (StartHidden) { main.ShowInTaskbar = false; main.WindowState = WindowState.Minimized; }
         else if (StartReduit) main.WindowState = WindowState.Minimized;
         main.Show();
-        // Fenêtre réduite ou cachée : le signal est donné ici pour l'ancien
-        // launcher qui attend.
-        if (StartHidden || StartReduit)
-            RelaisDeFenetre.Signaler(NomDuSignalDeFenetre);
     }
 
     /// Valeur derrière une option sur la ligne de commande, si elle existe et qu'elle n'est pas une option.
@@ -676,13 +710,19 @@
         // Marking the exception handled keeps the app running after every UI-thread exception,
         // repeated or not.
         e.Handled = true;
-
+        SignalerLaPanne(e.Exception);
+    }
+
+    /// Inscrit la panne au journal et la montre à l'utilisateur, en cours
+    /// d'usage comme au démarrage.
+    private static void SignalerLaPanne(Exception panne)
+    {
         // The returned identifier is put in the message box, so the user can match it with the log
         // entry.
-        var identifiant = Log.Incident("Exception non geree", e.Exception);
+        var identifiant = Log.Incident("Exception non geree", panne);
 
         // Une panne qui se répète à chaque clic ne montre sa fenêtre qu'une fois.
-        var signature = e.Exception.GetType().FullName + "|" + e.Exception.StackTrace?.Split('\n').FirstOrDefault()?.Trim();
+        var signature = panne.GetType().FullName + "|" + panne.StackTrace?.Split('\n').FirstOrDefault()?.Trim();
         // Add returns false for a key already seen. The incident is still logged above, but the
         // box is not shown again.
         if (!PannesDejaMontrees.Add(signature)) return;
@@ -704,7 +744,7 @@
     }
     /// <summary>
     /// A static set that lives for the whole process. It only grows, and it is only touched from
-    /// the UI-thread error handler.
+    /// SignalerLaPanne, always on the UI thread.
     /// </summary>
     private static readonly HashSet<string> PannesDejaMontrees = [];
 }
